When two matrices are combined position by position and the second one lacks a position or point that the first needs, the failure does not say where the inputs disagree. The error should name the position, the point and the sizes involved, without rejecting any input that works today.

The two-matrix PerformForEachPosition pairs points by index, and its summary says secondMatrix needs at least as many points at each listed position. Nothing checks that. When the inputs disagree, the read of secondMatrix[i] or secondMatrix[i][j] simply runs past the end, and the resulting exception probably comes from a collection indexer that knows nothing about matrices or positions. Whoever investigates a failed transform then has to work out by hand which position was short.

I want the error raised where both indexes and both sizes are at hand. One comparison of point counts before the inner loop looks simpler, but it would be too strict. The flag conditions use a short-circuiting or, so secondMatrix is never read where firstMatrix is already flagged. A shorter second position whose unmatched points are all flagged in the first works now and has to keep working. Each check therefore fires only when the first matrix's entry is unflagged, which is exactly when the missing entry would be read. Skipping the point or flagging it instead would hide the mismatch and change results.

Take position 4 with three unflagged points in firstMatrix and two in secondMatrix. Today points 0 and 1 pass and the read at index 2 fails without mentioning position 4. With the checks, the same read is stopped by a message saying position 4 has 3 points in the first matrix but only 2 in the second, and that point 2 has no counterpart. If point 2 of firstMatrix is flagged, the output point is still Flagged and nothing is thrown.

I use ArgumentOutOfRangeException because that is probably what the indexers throw already, so existing handlers should still match; that is worth confirming. Tests should pin the indexes and counts in both messages, a missing position as well as a missing point, and the flagged cases that must stay silent. The summary should state the new failure too.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Pairs points by index and loops to firstMatrix's point count, so secondMatrix needs at
         /// least as many points at each listed position. The calculator receives the position index
-        /// and the two raw values.
+        /// and the two raw values. If secondMatrix lacks a position or point whose counterpart in
+        /// firstMatrix is not flagged, an ArgumentOutOfRangeException tells where the two differ.
         /// </summary>
         public static Matrix1D<double> PerformForEachPosition(this Matrix1D<double> firstMatrix, Matrix1D<double> secondMatrix, IEnumerable<int> positions, 
             Func<int, double, double, Point1D<double>> calculator, out List<int> flaggedPositionsNums ) {
@@ -161,6 +162,13 @@
             flaggedPositionsNums = new List<int>();
 
             foreach (var i in positions) {
+                // A position flagged in firstMatrix never needs its counterpart, so it may be missing.
+                if (!firstMatrix[i].IsFlagged && i >= secondMatrix.Count) {
+                    throw new ArgumentOutOfRangeException("secondMatrix", string.Format(
+                        "Position {0} is missing from the second matrix, which has {1} position(s).",
+                        i, secondMatrix.Count));
+                }
+
                 // If either input position is flagged, the output position is flagged whole.
                 if (firstMatrix[i].IsFlagged || secondMatrix[i].IsFlagged) {
                     newMatrix[i].IsFlagged = true;
@@ -170,6 +178,13 @@
                 }
 
                 for (int j = 0; j < firstMatrix[i].Count; j++) {
+                    // The same holds for a point flagged in firstMatrix.
+                    if (!firstMatrix[i][j].IsFlagged && j >= secondMatrix[i].Count) {
+                        throw new ArgumentOutOfRangeException("secondMatrix", string.Format(
+                            "Position {0} has {1} point(s) in the first matrix but only {2} in the second, so point {3} has no counterpart.",
+                            i, firstMatrix[i].Count, secondMatrix[i].Count, j));
+                    }
+
                     if (firstMatrix[i][j].IsFlagged || secondMatrix[i][j].IsFlagged) {
                         newMatrix[i][j] = Point1D<double>.Flagged;
                         // This branch adds i with no Contains check. A position with two flagged
